UiButton lets a caller set separate icons, backgrounds and foregrounds for the pointer-over and pressed states, but each defaults to null and nothing says what applies when one is left out. A style that shows the hover icon on a button with only Icon set gets nothing to draw. The button should offer read-only CurrentIcon, CurrentBackground and CurrentForeground properties that styles can bind to. Pressed falls back to the pointer-over value, and that to the normal one. They must follow state and property changes, and existing properties must keep their names, types and defaults.

UiButton registers Icon, HoverIcon and PushIcon, plus four SolidColorBrush properties for the hover and push background and foreground. All of them are registered with no metadata, so an unset one is simply null. The header comment says outright that the class holds no logic and no change callbacks, which means every decision about which value applies in which state is left to the style.

That is where the gap lies. A button that sets Icon alone has no way to say that the same picture should stay while the pointer is over it. A style that switches to HoverIcon on pointer-over gets null and probably shows an empty space. The alternatives are for every caller to repeat the same image three times, or for the style to carry null checks for each state and each of the three aspects. The fallback rule is the same for icon, background and foreground, so I want it stated once, in the control that owns the values.

Take a button with Icon set to a picture A and both HoverIcon and PushIcon unset. With the present lines the values on offer while the pointer is over it are Icon = A, HoverIcon = null and PushIcon = null, and a style that reads the hover property gets null. With the new lines CurrentIcon is A at rest, A under the pointer and A while pressed. Add a picture B as HoverIcon and CurrentIcon becomes B under the pointer, and also B while pressed, because PushIcon is still null and the hover value is the nearest match.

The order I settle on is push, then hover, then normal while pressed, and hover, then normal while the pointer is merely over the button. Going from pressed straight to normal would make a button with only a hover colour flash back to its resting colour at the moment of the click, which looks like a glitch. It also means a button pressed from the keyboard, with the pointer elsewhere, uses the hover value when no push value is given. I think that is right, since a pressed button should still look different from an idle one if any state value exists.

I consider changing what HoverIcon and PushIcon themselves return, for example by coercing null to Icon. That would alter values existing callers and styles read today, and it would hide whether a value was ever set. Three extra read-only properties leave the old ones alone: their names, types and null defaults stay, and a style that already binds to them sees no difference. Read-only also fits the meaning, because the values are derived and a caller writing to them would only have the result overwritten at the next state change.

They have to be dependency properties and not plain CLR getters. A style binds to a dependency property and gets change notification with it; a computed getter would be read once and then go stale. So I register each through RegisterReadOnly, keep the key private, and expose only the public DependencyProperty and a getter.

The types need a little care. Background and Foreground on a Control are of type Brush, while the hover and push properties are SolidColorBrush, as the comment above them points out. CurrentBackground and CurrentForeground must be able to hold the inherited values, which can be gradients, so they are typed Brush. The comment on the HoverBackground wrapper speaks of the other brush wrappers here, and with two Brush-typed ones joining them it has to be narrowed to the hover and push ones.

The recalculation has two kinds of source. The properties this class registers can carry a change callback in their metadata: one for the three icons, one for the two background brushes, one for the two foreground brushes. I pass null explicitly as the default together with the callback, so the default stays what it is today. The wrappers are no place for this, since the existing comment rightly says bindings and style setters skip them; that comment can now point at the callbacks as the right place.

The other source is inherited: IsPressed, IsMouseOver, Background and Foreground. I could override metadata for Background and Foreground in the static constructor, but IsMouseOver is read-only and its key is not available to a subclass, so that route cannot cover all four. Overriding OnPropertyChanged handles them in one place. The two state properties refresh all three results, while a change to Background or Foreground refreshes only its own.

Inside that override the base call comes first. Property triggers in a style run as part of the base handling, so a trigger that changes Background on pointer-over has already done so when I compute the result. Such a trigger also causes its own notification for Background, so the result would be right even if the order were less convenient, but calling base first avoids a moment with a stale value. Setting the derived properties re-enters OnPropertyChanged with properties that match none of the conditions, so there is no loop.

Initial values are easy to miss. Background and Icon start as null, which matches the null default of the derived properties. Foreground does not: a Control has a non-null default text brush, and a default raises no change notification. Without a first calculation CurrentForeground would be null until something touched Foreground or the state, and text bound to it would not be drawn. A public parameterless constructor that calculates all three once closes that, and since callers can already create the button without arguments, nothing changes for them. The static fields are all initialised before any instance exists, so the keys are ready when the constructor runs.

One consequence is that an explicit null in HoverIcon means the same as not setting it. Someone who really wants no icon under the pointer cannot say so through CurrentIcon. I accept that, because null is the only marker for absence these properties have, and the raw properties remain for a style that needs the distinction. For colours the case barely arises, as a transparent brush is not null and wins over the normal background like any other.

The visible result still depends on the default style, which has to bind to the new properties to benefit. I expect that to be a small follow-up in the resource dictionary, and it should be checked there which triggers currently swap the icon and the brushes. Until then the control looks exactly as it does now. The header comment has to change with this, since its statement about no logic and no callbacks stops being true.

A test should run on an STA thread with a small subclass, since the setter of IsPressed is protected. It should pin that a fresh button has CurrentForeground equal to Foreground; that with only Icon set, pressing leaves CurrentIcon at that picture; that with HoverIcon added the pressed value is the hover one, and with PushIcon added the push one; and that releasing returns to Icon. It should also set PushBackground while the button is pressed and expect CurrentBackground to follow at once, then clear it and expect the fallback. Pointer-over is harder to fake, so I would check that by hand.

@@ -1,7 +1,9 @@
 /*
  * A Button that exposes icon, text layout, state colors and corner radius settings as dependency
- * properties, for a style keyed by UiButton to read. The class holds no logic and no change
- * callbacks. Any visible effect of these properties comes from whatever the style binds to them.
+ * properties, for a style keyed by UiButton to read. The only logic is the upkeep of CurrentIcon,
+ * CurrentBackground and CurrentForeground, which hold the value that applies to the normal,
+ * pointer-over or pressed state. Any visible effect of the properties comes from whatever the
+ * style binds to them.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,11 +15,11 @@
     {
         /// <summary>
         /// The base Icon plus HoverIcon and PushIcon for the pointer-over and pressed states; all
-        /// three default to null.
-        /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UiButton));
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(UiButton));
-        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(UiButton));
+        /// three default to null. CurrentIcon falls back from PushIcon to HoverIcon to Icon.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UiButton), new PropertyMetadata(null, OnIconSourceChanged));
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(UiButton), new PropertyMetadata(null, OnIconSourceChanged));
+        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(UiButton), new PropertyMetadata(null, OnIconSourceChanged));
 
         /// <summary>
         /// Without metadata, an unset IconStretch is Stretch.None, the zero value of the enum.
@@ -46,12 +48,12 @@
         /// <summary>
         /// Typed SolidColorBrush, which is narrower than the Brush type of the inherited Background
         /// and Foreground. Gradient or image brushes therefore cannot be assigned to these four,
-        /// and each defaults to null.
-        /// </summary>
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(UiButton));
-        public static readonly DependencyProperty PushBackgroundProperty = DependencyProperty.Register("PushBackground", typeof(SolidColorBrush), typeof(UiButton));
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(UiButton));
-        public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register("PushForeground", typeof(SolidColorBrush), typeof(UiButton));
+        /// and each defaults to null. CurrentBackground and CurrentForeground skip the null ones.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnStateBackgroundChanged));
+        public static readonly DependencyProperty PushBackgroundProperty = DependencyProperty.Register("PushBackground", typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnStateBackgroundChanged));
+        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnStateForegroundChanged));
+        public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register("PushForeground", typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnStateForegroundChanged));
 
         /// <summary>
         /// Both default to 0.0 when unset.
@@ -65,17 +67,40 @@
         public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(UiButton));
 
         /// <summary>
+        /// Read-only results for the present state, for a style to bind to. The two brushes are typed
+        /// Brush because they can hold the inherited Background and Foreground.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(UiButton), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(UiButton), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(UiButton), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by UiButton instead of Button's.
         /// </summary>
         static UiButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UiButton), new FrameworkPropertyMetadata(typeof(UiButton)));
+        }
+
+        /// <summary>
+        /// Foreground has a non-null default, which raises no change notification, so the first
+        /// results are calculated here.
+        /// </summary>
+        public UiButton()
+        {
+            UpdateCurrentValues();
         }
 
         /// <summary>
         /// The CLR wrappers below only forward to GetValue and SetValue. Bindings and style setters
         /// write the dependency property directly and skip these wrappers, so any logic added here
-        /// would not run for them.
+        /// would not run for them. Such logic belongs in the change callbacks registered above. The
+        /// Current wrappers have no setter, as their values are derived.
         /// </summary>
         public ImageSource Icon
         {
@@ -95,6 +120,14 @@
             set { SetValue(PushIconProperty, value); }
         }
 
+        /// <summary>
+        /// The icon for the present state; null only if no icon that applies to it is set.
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
         public Stretch IconStretch
         {
             get { return (Stretch)GetValue(IconStretchProperty); }
@@ -142,7 +175,7 @@
         }
 
         /// <summary>
-        /// Like the other brush wrappers here, this cast works only because the property is
+        /// Like the other hover and push brush wrappers, this cast works only because the property is
         /// registered as SolidColorBrush.
         /// </summary>
         public SolidColorBrush HoverBackground
@@ -157,6 +190,14 @@
             set { SetValue(PushBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// The background for the present state, ending at the inherited Background.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get { return (Brush)GetValue(CurrentBackgroundProperty); }
+        }
+
         public SolidColorBrush HoverForeground
         {
             get { return (SolidColorBrush)GetValue(HoverForegroundProperty); }
@@ -170,6 +211,14 @@
         }
 
         /// <summary>
+        /// The foreground for the present state, ending at the inherited Foreground.
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
+        }
+
+        /// <summary>
         /// Like IconHeight, this returns 0.0 until a caller or style sets it.
         /// </summary>
         public double IconWidth
@@ -190,5 +239,83 @@
             set { SetValue(BorderCornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Watches the inherited properties the results depend on. The base call comes first so that
+        /// style triggers have been applied before the results are calculated.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentValues();
+            }
+            else if (e.Property == BackgroundProperty)
+            {
+                UpdateCurrentBackground();
+            }
+            else if (e.Property == ForegroundProperty)
+            {
+                UpdateCurrentForeground();
+            }
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UiButton)d).UpdateCurrentIcon();
+        }
+
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UiButton)d).UpdateCurrentBackground();
+        }
+
+        private static void OnStateForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UiButton)d).UpdateCurrentForeground();
+        }
+
+        private void UpdateCurrentValues()
+        {
+            UpdateCurrentIcon();
+            UpdateCurrentBackground();
+            UpdateCurrentForeground();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            SetValue(CurrentIconPropertyKey, SelectForState<ImageSource>(Icon, HoverIcon, PushIcon));
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            SetValue(CurrentBackgroundPropertyKey, SelectForState<Brush>(Background, HoverBackground, PushBackground));
+        }
+
+        private void UpdateCurrentForeground()
+        {
+            SetValue(CurrentForegroundPropertyKey, SelectForState<Brush>(Foreground, HoverForeground, PushForeground));
+        }
+
+        /// <summary>
+        /// Pressed falls back to the hover value before the normal one, also when the press comes from
+        /// the keyboard and the pointer is elsewhere.
+        /// </summary>
+        private T SelectForState<T>(T normal, T hover, T push) where T : class
+        {
+            if (IsPressed && push != null)
+            {
+                return push;
+            }
+
+            if ((IsPressed || IsMouseOver) && hover != null)
+            {
+                return hover;
+            }
+
+            return normal;
+        }
+
     }
 }
